The location settings screen can run a position test, but the outcome appears only in an alert and is gone once dismissed. Someone moving around to find better reception cannot compare one reading with another, and nothing shows that a test is running.

Below the permission and status rows, the list should also show the latest test (not run, running, or its accuracy, lack of position or failure, with the time taken) and a summary of recent tests with the best accuracy. Tapping the first starts a test; tapping the second lists the results. Keep the last ten, only while the screen lives. Existing alerts stay.

The position test is the one thing on this screen that measures anything, and its result is the least durable. TesteGps awaits GetPosicaoAtual, and if the position is not null it puts the truncated Precisao into an alert; otherwise it calls ShowAlertSemPosicao. The value lives in the local variable and in the alert text. Once the alert is dismissed, the view model holds no trace of it.

That matters because accuracy is only useful by comparison. A person who gets 35 metres indoors and then walks to a window wants to know whether the second reading is better. Today they have to remember the first number. The wait is also silent: _Testando blocks a second run, but nothing in the collection reflects it, so a slow reading looks the same as a tap that did nothing.

The screen already has a natural place for this, since itensGps is a bound collection of label and value rows. Start fills it with a permission row numbered 1 and a status row numbered 2, and TrateItemSelecionado switches on those numbers. Two more rows, numbered 3 and 4, fit that scheme. The view casts the selected item's Objeto to int and passes it to TrateItemSelecionado, so the number given to CrieCelulaGenerica is probably what comes back; I pass plain ints exactly as the present rows do.

I want each test to be a small object rather than a handful of loose fields. It needs its start time, a stopwatch, an optional accuracy and a failure flag, and it can produce its own short summary. A private nested class, TesteRealizado, is enough, because nothing outside this view model needs it. A stopwatch is a better choice than subtracting two DateTime values, since the device clock can be adjusted while a reading is pending.

There are two different notions of "running", and I have to keep them apart. _Testando stays true until the success alert is dismissed, because DisplayAlertOk is awaited inside the try. If the row read its text from _Testando, it would still say "Em andamento" behind an alert announcing that the test has finished. So the running test is held in _TesteAtual, which RegistreTeste sets to null as soon as the reading is in, before any alert opens. _Testando keeps its present role as the guard against a second start.

The simplest way to refresh the rows would be to call Start again, as the permission and status handlers do. I decide against that here. Start clears the whole collection and then awaits the permission check, so the list would go blank twice per test for a change that touches neither permission nor status. Replacing the two test rows in place through the collection's indexer is quieter and leaves the other rows alone.

Replacing in place needs care about when the rows exist. A test can begin while Start is between its clear and its AddRange, when the collection is empty. TroqueRow looks the old row up with IndexOf and writes only if it is found, so in that window it changes nothing in the list. Start creates the test rows after its last await, immediately before AddRange, so it picks up whatever state the test has reached by then. The field initialisers also run before the constructor body, so the list of tests exists even if Start completes synchronously.

Failure deserves a recorded result too. Today an exception from GetPosicaoAtual goes to MostreExTela and the test disappears. In the catch I register a failed test, but only when _TesteAtual is still set. That condition matters: if showing the alert throws after the reading has been recorded, the same test must not be entered a second time as a failure. The exception is still shown through MostreExTela as now.

Take a reading where Precisao is 12.8 and the call takes 3.4 seconds. Under the present lines the alert says 12 metro(s), and afterwards the list still has only the permission and status rows. Under the new lines the alert text is the same, while row 3 goes from "Não realizado" to "Em andamento" and then to "12 metro(s) em 3,4 s" on a device using a decimal comma. Row 4 reads "1 teste(s), melhor 12 metro(s)". I apply the same int cast to the stored value, so the row and the alert cannot disagree.

Now suppose the next test returns null after 20 seconds. The present lines call ShowAlertSemPosicao and nothing else happens. With the change that alert still appears, row 3 becomes "Sem posição após 20,0 s", and row 4 becomes "2 teste(s), melhor 12 metro(s)". Min over a nullable int skips the entries without a value, so a failed reading never counts as zero metres. If no test obtained a position at all, Min yields null and the summary says "sem posição".

Tapping row 3 calls TesteGps, which is the method the TestarGps command already runs, so both routes share one guard and one result path. Tapping row 4 opens an alert listing each kept test with its start time, newest first, or a sentence saying none has been run. The list is capped at ten because it has to fit in an alert, and a short recent window is what someone comparing spots needs. The best accuracy is therefore the best among those ten, not since the screen opened.

I keep the results in memory only. Saving them would create a stored format to maintain, and an accuracy figure from yesterday in another place says little about reception now. The history belongs to the view model instance, so it starts empty with each new one. Opening this screen goes through PushNavegacao with the view model type, which probably creates a fresh instance each time, though that still has to be checked.

There are limits I leave as they are. Two overlapping calls to Start can already both clear and then both append, and that is a question about refreshing in general, not about test results. The measured time covers everything GetPosicaoAtual does, which may include a permission prompt if it raises one. It is also worth checking on a device that replacing row 3 from inside its own tap handler behaves well, since InicieTeste updates the row before the first await.

Tests should pin down the sequence of row 3: not run, running while the reading is pending, then the summary while the alert is still open. They should cover a null position, an exception recorded exactly once, and an eleventh test dropping the oldest. A further case should finish a test while Start is waiting on the permission check and confirm that four rows appear with the finished result. The first two rows should keep their numbers 1 and 2 and their texts throughout.

@@ -1,10 +1,12 @@
 /*
- * Builds a two-row list for the location settings screen and reacts to taps on those rows. Start
- * clears the collection and re-adds a permission row numbered 1 and a service-status row numbered
- * 2. It reads the permission check and GpsForms.Instancia.GpsOperacao to fill them.
- * TrateItemSelecionado maps those numbers to handlers that may request permission or open the
- * device location settings, then call Start again to refresh. TestarGps runs a one-off position
- * read and reports either the accuracy or a no-position alert.
+ * Builds a four-row list for the location settings screen and reacts to taps on those rows. Start
+ * clears the collection and re-adds a permission row numbered 1, a service-status row numbered 2,
+ * a latest-test row numbered 3 and a test-history row numbered 4. It reads the permission check
+ * and GpsForms.Instancia.GpsOperacao to fill the first two and the tests kept in memory to fill
+ * the others. TrateItemSelecionado maps those numbers to handlers: the first two may request
+ * permission or open the device location settings, then call Start again to refresh. TestarGps and
+ * row 3 run a one-off position read, report either the accuracy or a no-position alert and keep
+ * the result; row 4 lists the kept results.
  */
 using CydaTro.Objetos;
 using QuaroTro;
@@ -17,20 +19,31 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace QuaroTro.Telas.ViewModels.Configuracoes
 {
     /// <summary>
-    /// Settings screen that shows the location permission and service status and runs a position
-    /// test.
+    /// Settings screen that shows the location permission and service status, runs position tests
+    /// and keeps the latest results in view.
     /// </summary>
     public class ConfigGpsViewModel : BaseViewModel, INavegacaoView
     {
 
+        // Limits the history so that the alert listing it stays readable.
+        const int MaximoTestes = 10;
+
         bool _Testando;
-        /// <summary>
-        /// Bound rows that Start replaces; the number given to each row (1 or 2) matches the cases
+        // Set only while a position is being read; _Testando stays true until the alert is closed.
+        TesteRealizado _TesteAtual;
+        // Finished tests, newest first.
+        readonly List<TesteRealizado> _Testes = new List<TesteRealizado>();
+        CelulaGenericaViewModel _RowUltimoTeste;
+        CelulaGenericaViewModel _RowHistorico;
+        /// <summary>
+        /// Bound rows that Start replaces; the number given to each row (1 to 4) matches the cases
         /// handled in TrateItemSelecionado.
         /// </summary>
         public ObservableCollection<CelulaGenericaViewModel> itensGps { get; set; }
@@ -68,8 +81,12 @@
                 try
                 {
                     _Testando = true;
+                    InicieTeste();
 
                     var local = await GpsForms.Instancia.GetPosicaoAtual(false, true, true);
+
+                    // Registered before the alert, so the rows already show the result behind it.
+                    RegistreTeste(local != null ? (int?)local.Precisao : null, false);
 
                     // A null result leads to the no-position alert; otherwise the int cast
                     // truncates Precisao, so 12.8 metres is reported as 12.
@@ -80,6 +97,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Already null when the failure came after the result was registered.
+                    if (_TesteAtual != null)
+                        RegistreTeste(null, true);
+
                     UtilEx.MostreExTela(ex);
                 }
                 finally
@@ -89,9 +110,73 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds both rows from scratch; it is called again after any change so the rows match
-        /// the current state.
+        private void InicieTeste()
+        {
+            _TesteAtual = new TesteRealizado();
+            AtualizeRowsTeste();
+        }
+
+        /// <summary>
+        /// Moves the running test to the history, which keeps only the latest MaximoTestes.
+        /// </summary>
+        private void RegistreTeste(int? precisao, bool falhou)
+        {
+            _TesteAtual.Conclua(precisao, falhou);
+            _Testes.Insert(0, _TesteAtual);
+            _TesteAtual = null;
+
+            if (_Testes.Count > MaximoTestes)
+                _Testes.RemoveAt(MaximoTestes);
+
+            AtualizeRowsTeste();
+        }
+
+        /// <summary>
+        /// Replaces only the two test rows, so the list does not go blank as it does in Start.
+        /// </summary>
+        private void AtualizeRowsTeste()
+        {
+            _RowUltimoTeste = TroqueRow(_RowUltimoTeste, CrieRowUltimoTeste());
+            _RowHistorico = TroqueRow(_RowHistorico, CrieRowHistorico());
+        }
+
+        private CelulaGenericaViewModel TroqueRow(CelulaGenericaViewModel atual, CelulaGenericaViewModel nova)
+        {
+            // Not found while Start is rebuilding the list; Start then adds up-to-date rows itself.
+            var posicao = itensGps.IndexOf(atual);
+            if (posicao >= 0)
+                itensGps[posicao] = nova;
+
+            return nova;
+        }
+
+        private CelulaGenericaViewModel CrieRowUltimoTeste()
+        {
+            var texto = "Não realizado";
+            if (_TesteAtual != null)
+                texto = "Em andamento";
+            else if (_Testes.Count > 0)
+                texto = _Testes[0].Resumo;
+
+            return UtilCelula.Instancia.CrieCelulaGenerica("", "Último teste", texto, 3, Enumeradores.IndicadorCellView.Go);
+        }
+
+        private CelulaGenericaViewModel CrieRowHistorico()
+        {
+            var texto = "Nenhum teste";
+            if (_Testes.Count > 0)
+            {
+                // Min skips tests without a position and gives null when none obtained one.
+                var melhor = _Testes.Min(t => t.Precisao);
+                texto = $"{_Testes.Count} teste(s), " + (melhor.HasValue ? $"melhor {melhor} metro(s)" : "sem posição");
+            }
+
+            return UtilCelula.Instancia.CrieCelulaGenerica("", "Histórico de testes", texto, 4, Enumeradores.IndicadorCellView.Go);
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from scratch; it is called again after a permission or service change
+        /// so the rows match the current state.
         /// </summary>
         private async void Start()
         {
@@ -128,9 +213,12 @@
                 var rowStatus =
                     UtilCelula.Instancia.CrieCelulaGenerica("", "Status", status, 2, indicador);
 
-                // Both rows are added together after every await has finished, so the list stays
-                // empty while the permission check is pending.
-                itensGps.AddRange(new[] { rowPermissao, rowStatus });
+                // All rows are added together after every await has finished, so the list stays
+                // empty while the permission check is pending. The test rows are created only now
+                // to include a test that started or ended during that wait.
+                _RowUltimoTeste = CrieRowUltimoTeste();
+                _RowHistorico = CrieRowHistorico();
+                itensGps.AddRange(new[] { rowPermissao, rowStatus, _RowUltimoTeste, _RowHistorico });
 
             }
             catch (Exception ex)
@@ -151,9 +239,31 @@
                     case 2:
                         TrateItemGpsStatus();
                         break;
+                    case 3:
+                        TesteGps();
+                        break;
+                    case 4:
+                        TrateItemHistorico();
+                        break;
                     default:
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+        }
+
+        private async void TrateItemHistorico()
+        {
+            try
+            {
+                var texto = "Nenhum teste foi realizado nesta tela.";
+                if (_Testes.Count > 0)
+                    texto = string.Join(Environment.NewLine, _Testes.Select(t => $"{t.Inicio:HH:mm:ss} - {t.Resumo}"));
+
+                await UtilDisplayAlert.DisplayAlertOk(texto);
             }
             catch (Exception ex)
             {
@@ -203,6 +313,40 @@
                 UtilExcessao.TrateExcessao(ex);
             }
         }
+
+        /// <summary>
+        /// One position test; the time starts counting when the object is created.
+        /// </summary>
+        private class TesteRealizado
+        {
+            readonly Stopwatch _Cronometro = Stopwatch.StartNew();
+
+            public DateTime Inicio { get; } = DateTime.Now;
+            /// <summary>
+            /// Whole metres, or null when no position was obtained.
+            /// </summary>
+            public int? Precisao { get; private set; }
+            public bool Falhou { get; private set; }
+
+            public string Resumo
+            {
+                get
+                {
+                    var tempo = $"{_Cronometro.Elapsed.TotalSeconds:0.0} s";
+                    if (Falhou)
+                        return $"Falhou após {tempo}";
+
+                    return Precisao.HasValue ? $"{Precisao} metro(s) em {tempo}" : $"Sem posição após {tempo}";
+                }
+            }
+
+            public void Conclua(int? precisao, bool falhou)
+            {
+                _Cronometro.Stop();
+                Precisao = precisao;
+                Falhou = falhou;
+            }
+        }
     }
 
 }
